When automatic service dates are already switched on and an administrator picks a different month in the invoice settings, the stored month setting keeps its earlier value unless the check box is toggled too. Settings can then be saved showing one month while storing another. A successful validation before saving should leave the stored month matching the month chosen. Existing values, messages and defaults stay as they are.

The service month lives in two properties. AutoPopServiceDateCombo is bound to AutoPopulateServiceDates_WhichMonth_Display, the text the user reads, while AutoPopulateServiceDates_WhichMonth holds the code. The only conversion from text to code sits in AutoPopulateServiceDatesCheck_CheckedChanged, so it happens when the check box changes, not when the month does. The combo is enabled exactly while the box is checked, which means the ordinary way to change the month, with the box already on, is the one that skips the conversion.

Take settings where the box is checked and the text is "Using prior month of invoice date", with "PRIOR MONTH" stored. The user picks the other month and leaves the box alone. At present the display property takes the new text, the handler does not run, and validation returns true with "PRIOR MONTH" still stored. With the conversion repeated at validation, the new text fails the comparison and "SAME MONTH" is stored. In the other direction, a stored "SAME MONTH" becomes "PRIOR MONTH" once the prior month text is chosen, without touching the check box.

I move the conversion into a private method, StoreServiceMonth, which the check box handler and InternalValidateData both call. Hooking the combo's own change event looks more direct, but the conversion reads the display text from Data, and a bound control probably raises that event before its binding has written the new text. The conversion would then work on the old choice. Reading the combo instead would give the month a second source. Validation comes late enough for the bound value to have arrived, though I still have to check that the base editor commits the active control first; every other bound field would depend on that as well.

The call goes directly before the final return true, so a validation that fails earlier leaves the stored code alone. The comparison and both codes stay as they are: an empty, null or unknown text still stores "SAME MONTH". I do not turn a missing month into a validation error, because that would block settings that save today. The conversion also runs with the box unchecked, just as the handler does when the box is cleared. One new demand is that validation always needs Data to be set; the bindings already rely on that, so it is probably safe. The comment above the combo bindings credits the handler alone with the conversion, so it has to change too. ECSettingsManager only constructs the editor and subscribes to AssociatePerson, and neither is affected.

A test should load settings with the box checked and the prior month text, change only the display text, validate, and expect "SAME MONTH"; the reverse case should expect "PRIOR MONTH". Another should change the text and then fail validation on the master approver limit, expecting the stored code to be unchanged. A last one should toggle the check box alone and confirm that the combo's enabled state and the stored code still follow immediately.

@@ -50,8 +50,8 @@
             this.AutoLoadAllocationsCheck.DataBindings.Add("SafeBind", (ECInvoiceSettings)this.Data, "AutoLoadAllocations");
             this.AutoPopulateServiceDatesCheck.DataBindings.Add("SafeBind", (ECInvoiceSettings)this.Data, "AutoPopulateServiceDates");
             // The combo boxes bind to the display text properties rather than to stored codes; for
-            // the service month, the CheckedChanged handler below converts that text into the
-            // stored code.
+            // the service month, StoreServiceMonth below converts that text into the stored code
+            // when the check box changes and again when the data passes validation.
             this.AutoPopServiceDateCombo.DataBindings.Add("SafeTextBind", (ECInvoiceSettings)this.Data, "AutoPopulateServiceDates_WhichMonth_Display");
             this.InvoiceDateCombo.DataBindings.Add("SafeTextBind", (ECInvoiceSettings)this.Data, "AutoPopulateInvoiceDate_WhichDate_Display");
             this.MatterInvoiceAmountCombo.DataBindings.Add("SafeTextBind", (ECInvoiceSettings)this.Data, "AutoPopulateMatterInvoiceAmount_WhichAmount_Display");
@@ -84,6 +84,10 @@
                 ZenvitiaMessageBox.ShowDialog("Please input a limit amount for this master approver", "Warning", MessageBoxButtons.OKCancel);
                 return false;
             }
+
+            // The month can be changed while the check box stays checked, which raises no
+            // CheckedChanged, so the stored code is brought in step with the chosen text here.
+            this.StoreServiceMonth();
 
             return true;
         }
@@ -123,16 +127,25 @@
         private void AutoPopulateServiceDatesCheck_CheckedChanged(object sender, EventArgs e)
         {
             this.AutoPopServiceDateCombo.Enabled = this.AutoPopulateServiceDatesCheck.Checked;
+            this.StoreServiceMonth();
+        }
+
+        /// <summary>
+        /// Stores the service month code that matches the display text currently held in Data.
+        /// </summary>
+        private void StoreServiceMonth()
+        {
+            ECInvoiceSettings settings = (ECInvoiceSettings)this.Data;
 
             // Matches the exact combo item text. Any other value, including empty or null, stores
             // SAME MONTH, so renaming that item in the designer would switch it to SAME MONTH.
-            if (((ECInvoiceSettings)this.Data).AutoPopulateServiceDates_WhichMonth_Display == "Using prior month of invoice date")
+            if (settings.AutoPopulateServiceDates_WhichMonth_Display == "Using prior month of invoice date")
             {
-                ((ECInvoiceSettings)this.Data).AutoPopulateServiceDates_WhichMonth = "PRIOR MONTH";
+                settings.AutoPopulateServiceDates_WhichMonth = "PRIOR MONTH";
             }
             else
             {
-                ((ECInvoiceSettings)this.Data).AutoPopulateServiceDates_WhichMonth = "SAME MONTH";
+                settings.AutoPopulateServiceDates_WhichMonth = "SAME MONTH";
             }
         }
     }
